The starting state of a battle command and of its per-target damage records is written out by hand in several places, and the copies disagree. A damage record created with a target has no critical, block or resist result lists, while one created without a target has them. Resetting a command drops its skill but keeps the skill attribute, the hit member count and the A0000 re-attack state, so old values can leak into the next use. Every new record should start the same way, and a reset command should be completely empty. Branched commands and re-runs must behave as they do now.

The trouble here is repetition that has already gone wrong. BTLDefData has two constructors, each assigning the whole set of starting values by hand, and BTLCommand spreads its starting values over the skill constructor, InitDefDataList and Init. Nothing ties these lists together, so a field added to one and forgotten in another compiles cleanly and only shows up later as a null or a stale value during damage calculation.

In BTLDefData the drift is easy to state. The parameterless constructor builds ListCri, ListBlo and ListRes with a size argument of 1 and the value false. The constructor that takes defDiv and tarPd goes straight from resist = false to attri = -1 and never mentions them, so they keep their null default. Its own comment speaks of the same starting values as the parameterless constructor without naming this exception.

Take a record built with new BTLDefData(defDiv, tarPd). Today ListCri is null, so reading ListCri[0] throws a NullReferenceException, while the same read on new BTLDefData() gives false. Once both share one set of values, ListCri[0] is false in both cases, and the only difference left between the two records is whether def and tarParty are bound.

For BTLCommand the gap is in Init. It sets asd to null and asdLevel to 0 but says nothing about asdAttri, and its comment admits that flgA0000, parA0000, divA0000 and hitMembers are skipped too. Suppose a command holds asdAttri 3, hitMembers 2 and flgA0000 true. After Init it has no skill and no attacker, yet those three values are still 3, 2 and true. With the whole state cleared they become 0, 0 and false, and the two A0000 lists are new and empty.

Init also does work twice. It calls InitDefDataList and then builds effectProc, effectProcIndex, the gauge lists and CalcSB006 again with the same arguments, and clears flgSB001003, flgSB002 and hits again. The second round has no effect beyond throwing away the objects the first one made. I can drop it and leave the per-pass values to InitDefDataList alone.

The simplest cure is constructor chaining, because C# already provides the mechanism. For the record, the constructor with a target becomes the one that holds the values, and the parameterless one calls it with null for both arguments. That matches what the parameterless body does by hand today, since it also sets def and tarParty to null. There is only one two-argument constructor, so the null arguments are not ambiguous.

For the command the direction is reversed. The parameterless constructor already goes through Init, so the skill constructor can chain to it and then set only what its arguments decide: the three divisions, the skill and its level, a new SkillDataControl and the two parties. For that to give the same result as today, Init has to supply everything the skill constructor clears by hand, including the empty A0000 lists. So completing Init is a condition for the rewrite as well as a fix in itself.

I considered leaving the constructors alone and adding only the missing assignments. That would fix today's differences but keep every hand-written list, and the next field would have the same chance of being forgotten. I also considered field initialisers as the single source, but they run only when an object is built, and Init has to work on a command that already exists.

The party lookup is part of the same repetition. The choice between the player party and an enemy entry by partyIndex is spelled out four times, twice in the skill constructor and twice in the branching constructor. I move it into one small private static helper. It checks nothing for null, so a null attacker or target in the skill constructor still fails with the same kind of exception as it does now. In the branching constructor the lookup still runs only when the source command has no party of its own.

The order of work inside the skill constructor matters a little. The parties are still resolved before the guarded ClearSA call on the attacker's first unit, and the attacker's party before the target's. Chaining puts the clearing ahead of the assignments, and that is safe because Init touches only the new object. Calls such as new BattleSkillWork.BTLCommand(atk, null, def, asd2, 1) keep their signature and get the same starting state.

InitDefDataList keeps exactly its present meaning. It is the re-entry reset, and a calculation that runs again may well depend on what it leaves alone, so hitMembers and the A0000 state are cleared only by Init. I add a note above the method saying so, since putting hitMembers beside hits would be an easy slip later. The branching constructor also goes on taking what it takes from its source today; only its fallback lookup reads differently.

Two effects outside these classes deserve a check before merging. Code that receives a record with a target and treats a null ListCri as "not filled yet" would now find a list with one false entry, and if it appends results it would start one place later. Likewise, a command built without arguments now has empty parA0000 and divA0000 where it had null. The class comment also says the three result lists are the fields serialization would write, so any record that is serialized would carry the short lists instead of nulls. Records without a target already do that, so readers probably cope.

A few comments become wrong and need to follow the code. The remark that Init does not touch the A0000 fields goes, as does the one saying those lists stay null in the parameterless constructor. The note on the skill id lists says every constructor runs the field initialisers; with chaining they run once per object, and each command still owns its lists. The constructor comments should say where the starting values live, so that the next field is added in the right place.

Tests should pin equality of state rather than individual lines. Build a record each way and compare everything but def and tarParty, with particular attention to ListCri, ListBlo and ListRes each holding a false entry. For the command, set asdAttri, hitMembers, flgA0000 and both A0000 lists, call Init, and expect 0, 0, false and two empty lists. A second case should call InitDefDataList instead and expect hitMembers and the A0000 values to survive. A last one should build commands with a player attacker and an enemy attacker and check that pdatk is the player party and the entry at partyIndex respectively.

@@ -185,65 +185,17 @@
 
 
             /// <summary>
-            /// Builds a record with no target: def and tarParty are null, every damage list is
-            /// recreated through its Init method, and ListCri, ListBlo and ListRes are built with a
-            /// size argument of 1 and the value false.
-            /// </summary>
-            public BTLDefData()   //ダメージ計算できる状態で
-            {
-                def = null;
-                tarParty = null;
-
-                friendlyAttack = false;
-                InitDamageHP();
-                InitCheckMiss();
-                InitDamageMP();
-                damageSub = new List<AttributeDamageList>();
-                InitDamageCounter();
-                InitDamageAdd();
-                damageYM = 0;
-                InitDamageSuicide();
-                hit = false;
-                critical = false;
-                deadlyVal = 0;
-                block = false;
-                resist = false;
-                ListCri = DataSetDef.SetInitialize(1, false);
-                ListBlo = DataSetDef.SetInitialize(1, false);
-                ListRes = DataSetDef.SetInitialize(1, false);
-                attri = -1;
-                attriAtkVal = (DOUBLE)0.0d;
-                attriDefVal = (DOUBLE)0.0d;
-                attriVal = 10;
-                b0302Val = 0;
-                condFlg = DataSetDef.SetInitialize(20, false);
-                negateSkill = DataSetDef.SetList(negateSkill, DataSetDef.BATTLECALCF_NEGATE);
-                flgA0000 = false;
-
-                execId = new List<string>();
-
-                attType = -1;
-                hitRoll = 0;
-                criRoll = 0;
-                powValue = 0;
-                skillCoeff = 0f;
-                hitValue = 0;
-                criValue = 0;
-                tribeCoeff = 0;
-                damageUp1 = 0;
-                damageDown1 = 0;
-                damageUp2 = 0;
-                damageDown2 = 0;
-                chainBonus = 0;
-                rndValue = 0;
-                tribeFlg = DataSetDef.SetInitialize(20, false);
-                //直接再攻撃する場合は、tribeFlgを0.0.0.1で使用するための処理を追加したため、状態を保持しておく
-                weaknessFlg = false;
-            }
-
-            /// <summary>
-            /// Resets the damage lists, affinity values, negate list and formula intermediates to
-            /// the same starting values as the parameterless constructor, and binds the record to
+            /// Builds a record with no target by running the two-argument constructor with null
+            /// for both def and tarParty, so both kinds of record share one set of starting
+            /// values.
+            /// </summary>
+            public BTLDefData() : this(null, null)   //ダメージ計算できる状態で
+            {
+            }
+
+            /// <summary>
+            /// Holds the full set of starting values for a record: damage lists, result lists,
+            /// affinity values, negate list and formula intermediates. It also binds the record to
             /// defDiv and tarPd from the start.
             /// </summary>
             public BTLDefData(DivisionData defDiv, PartyData tarPd)   //targetを指定しておく
@@ -264,6 +216,11 @@
                 deadlyVal = 0;
                 block = false;
                 resist = false;
+                // The result lists start with a size argument of 1 and the value false, with or
+                // without a target.
+                ListCri = DataSetDef.SetInitialize(1, false);
+                ListBlo = DataSetDef.SetInitialize(1, false);
+                ListRes = DataSetDef.SetInitialize(1, false);
                 attri = -1;
                 attriAtkVal = (DOUBLE)0.0d;
                 attriDefVal = (DOUBLE)0.0d;
@@ -557,9 +514,10 @@
             public int attackType = 0;
 
             /// <summary>
-            /// flgA0000, parA0000 and divA0000 are set to false and new empty lists by the skill
-            /// constructor, copied by reference in the copy constructor, and not touched by Init or
-            /// InitDefDataList.
+            /// flgA0000, parA0000 and divA0000 are set to false and new empty lists by Init, and so
+            /// by the parameterless and skill constructors as well. The copy constructor takes them
+            /// from its source, sharing the lists, and InitDefDataList leaves them alone so that
+            /// they survive a re-run.
             /// </summary>
             [System.Runtime.Serialization.IgnoreDataMember]   //ダメージ計算中に生成し破棄する
             public bool flgA0000 = false;
@@ -594,7 +552,7 @@
             public List<int> CalcSB006 = null;
 
             /// <summary>
-            /// Skill id sets held per instance; every constructor runs these field initializers, so
+            /// Skill id sets held per instance; these field initializers run once per object, so
             /// each BTLCommand gets its own lists. C0117 appears in both CheckPowerCount and
             /// CheckCCount.
             /// </summary>
@@ -663,8 +621,7 @@
 
             /// <summary>
             /// Leaves the command empty through Init: no attacker, target or skill, and skills
-            /// null; parA0000 and divA0000 stay at their field default null because Init does not
-            /// set them.
+            /// null; parA0000 and divA0000 are new empty lists.
             /// </summary>
             public BTLCommand()    //ダメージ計算できる状態
             {
@@ -672,55 +629,37 @@
             }
 
             /// <summary>
-            /// Builds a ready command for one attacker, target and skill: fresh defDataList,
-            /// effectProc and effectProcIndex sized by ACTIVESKILLDATASET_EFFECT, a new
-            /// SkillDataControl, both parties looked up from the save data, empty drop and gauge
-            /// state, and new empty A0000 lists.
-            /// </summary>
-            public BTLCommand(DivisionData atkDiv, DivisionData atkdefDiv, DivisionData defDiv, ActiveSkillData useSkill, int useSkillLevel)
+            /// Builds a ready command for one attacker, target and skill. It starts from the empty
+            /// state that Init gives, through the parameterless constructor, and then sets only
+            /// what the arguments decide: the divisions, the skill and its level, a new
+            /// SkillDataControl, and both parties looked up from the save data.
+            /// </summary>
+            public BTLCommand(DivisionData atkDiv, DivisionData atkdefDiv, DivisionData defDiv, ActiveSkillData useSkill, int useSkillLevel) : this()
             {
                 atk = atkDiv;
                 atkdef = atkdefDiv;
                 def = defDiv;
-                def2 = null;
-                def3 = null;
-
-                defDataList = DataSetDef.SetInitialize<BTLDefDataList>(DataSetDef.ACTIVESKILLDATASET_EFFECT);
 
                 asd = useSkill;
                 asdLevel = useSkillLevel;
                 skills = new SkillConfig.SkillDataControl();
-                effectProc = DataSetDef.SetInitialize<int>(DataSetDef.ACTIVESKILLDATASET_EFFECT, 0);
-                effectProcIndex = DataSetDef.SetInitialize<int>(DataSetDef.ACTIVESKILLDATASET_EFFECT, -1);
-                pdatk = atk.PLAYER ? UserDataSet.Save.partys.player : UserDataSet.Save.partys.enemy[atk.partyIndex];
-                pddef = def.PLAYER ? UserDataSet.Save.partys.player : UserDataSet.Save.partys.enemy[defDiv.partyIndex];
-                flgSB001003 = false;
-                flgSB002 = false;
-                flgSC018 = false;
-                dropFrame = null;
-                dropData = null;
-                dropDataItem = null;
-                dropRateItem = null;
-                dropDataEquip = null;
-                dropRateEquip = null;
-                drop = null;
-                dropEquip = null;
-                attackType = 0;
+                pdatk = GetPartyOfDivision(atk);
+                pddef = GetPartyOfDivision(def);
                 if ((atk != null) && (atk.index > DataSetDef.NONINDEX))
                 {
                     // Calls ClearSA on the first unit's work of the attacker, but only when atk's
                     // index is above DataSetDef.NONINDEX.
                     atk.units[0].work.ClearSA();
                 }
-
-                flgA0000 = false;
-                parA0000 = new List<PartyData>();
-                divA0000 = new List<DivisionData>();
-                hits = 0;
-                addGauge = new List<int>();
-                atkGaugeScale = new List<float>();
-                defGaugeScale = new List<float>();
-                CalcSB006 = DataSetDef.SetInitialize<int>(4, 0);
+            }
+
+            /// <summary>
+            /// Looks up the party of a division in the save data: the player party when its PLAYER
+            /// flag is set, otherwise enemy[partyIndex]. div must not be null.
+            /// </summary>
+            private static PartyData GetPartyOfDivision(DivisionData div)
+            {
+                return div.PLAYER ? UserDataSet.Save.partys.player : UserDataSet.Save.partys.enemy[div.partyIndex];
             }
 
             /// <summary>
@@ -753,8 +692,8 @@
                 effectProcIndex = ((cmd.effectProcIndex != null) ? cmd.effectProcIndex : DataSetDef.SetInitialize<int>(DataSetDef.ACTIVESKILLDATASET_EFFECT, -1));
                 // The fallback uses atk as resolved above, so when cmd.pdatk is null the attacker
                 // must be non-null.
-                pdatk = ((cmd.pdatk != null) ? cmd.pdatk : (atk.PLAYER ? UserDataSet.Save.partys.player : UserDataSet.Save.partys.enemy[atk.partyIndex]));
-                pddef = ((cmd.pddef != null) ? cmd.pddef : ((def.PLAYER ? UserDataSet.Save.partys.player : UserDataSet.Save.partys.enemy[def.partyIndex])));
+                pdatk = ((cmd.pdatk != null) ? cmd.pdatk : GetPartyOfDivision(atk));
+                pddef = ((cmd.pddef != null) ? cmd.pddef : GetPartyOfDivision(def));
                 flgSB001003 = cmd.flgSB001003;
                 flgSB002 = cmd.flgSB002;
                 flgSC018 = cmd.flgSC018;
@@ -779,6 +718,9 @@
             }
 
             //再突入できる初期化
+            // The only place that gives the per-pass state its starting values; Init and the
+            // constructors that go through Init rely on it. hitMembers and the A0000 state are
+            // left alone here on purpose and are cleared only by Init.
             public void InitDefDataList()
             {
                 // A new list is assigned, so a command made by the copy constructor that shared
@@ -796,8 +738,11 @@
             }
 
             /// <summary>
-            /// Clears all public command state except flgA0000, parA0000, divA0000 and hitMembers;
-            /// it calls InitDefDataList first, so defDataList is rebuilt as well.
+            /// Clears every public field declared here. The per-pass state (defDataList, effectProc,
+            /// effectProcIndex, flgSB001003, flgSB002, hits, the gauge lists and CalcSB006) is reset
+            /// by InitDefDataList, and everything else is reset in this method. The skill
+            /// constructor starts from this state, so a new field needs its starting value in one
+            /// of these two methods.
             /// </summary>
             public void Init()
             {
@@ -812,15 +757,12 @@
 
                 asd = null;
                 asdLevel = 0;
+                asdAttri = 0;
                 // skills becomes null here, whereas the skill constructor creates a new one.
                 skills = null;
-                effectProc = DataSetDef.SetInitialize<int>(DataSetDef.ACTIVESKILLDATASET_EFFECT, 0);
-                effectProcIndex = DataSetDef.SetInitialize<int>(DataSetDef.ACTIVESKILLDATASET_EFFECT, -1);
 
                 pdatk = null;
                 pddef = null;
-                flgSB001003 = false;
-                flgSB002 = false;
                 flgSC018 = false;
                 dropFrame = null;
                 dropData = null;
@@ -832,11 +774,10 @@
                 dropEquip = null;
                 attackType = 0;
 
-                hits = 0;
-                addGauge = new List<int>();
-                atkGaugeScale = new List<float>();
-                defGaugeScale = new List<float>();
-                CalcSB006 = DataSetDef.SetInitialize<int>(4, 0);
+                flgA0000 = false;
+                parA0000 = new List<PartyData>();
+                divA0000 = new List<DivisionData>();
+                hitMembers = 0;
             }
 
             /// <summary>
